The home page suite only spot-checks the structure of the page. The navigation test follows one side-nav link and one table-of-contents link. The tab check never confirms that the inactive pane goes away. The language test looks only at the first heading after switching, so a translation that drops sections, or a switch back to English that loses some titles, would still pass.

The suite should check the whole structure instead of samples:
- every in-page link in both navigation lists reaches a single, existing section;
- the tabs switch both ways;
- the language switch keeps every section in both directions.

Today the home page tests confirm the page's skeleton in three ways. `HomeShowsEverySectionTitleWithoutErrors` compares all `h1`, `h2` and `h3` headings under `.bd-content` against an inline array of sixteen English titles. The navigation test clicks two links: "Force Manual Review" in `#bd-docs-nav` and "Validation Details" in `#bd-toc`. It then clicks the two tabs and checks that each tab's own copy becomes visible. The language test switches to `pt-BR` and expects "Introdução" in the first `h1` and "Idioma" in `.language-label`. It reloads, expects "Introdução" again, then switches back and expects "Introduction" and "Language".

Each of these is a sample, not a check of the whole.

The navigation test's own comment says the second click is there "so both navigation lists are covered". In practice each list is covered by one link. A broken anchor anywhere else goes unnoticed, for example a side-nav entry pointing at a renamed id, or a TOC entry whose target id appears twice.

The tab check has a similar gap. It proves that clicking `#profile-tab` shows text containing "in C#.". It never proves that the JavaScript pane is hidden at that moment. If both panes stayed visible, the test would pass.

The language test has the weakest check. After switching to Portuguese it looks only at `h1` first. A translation that renders "Introdução" but loses a whole `h2` section still passes. Switching back to English is confirmed only through the first heading and the label, so titles that fail to come back below the top would also pass.

My plan is to lift the sixteen titles out of the first test into a static `SectionTitles` array. The heading selector becomes a `HeadingSelector` constant, and both are reused where the language test needs them.

I considered copying the array into the language test instead. Two copies of the list would drift the first time a section is renamed. One shared array keeps the exact-order comparison in the first test unchanged: it still passes the same sixteen strings in the same order to `Assert.Equal`, with each rendered text trimmed. The comments that explain what a heading change does to that test stay accurate.

In Portuguese I do not know the translated titles beyond "Introdução", so I will not invent them. What I can pin down without guessing is the count. The translated page must render exactly `SectionTitles.Length` headings under `HeadingSelector`, both right after the switch and after the reload. After the reload the label must also still read "Idioma", not only the heading.

After switching back to `en-US`, the test waits for "Introduction" as it does now. It then reads all heading texts and requires them to equal `SectionTitles` exactly. That proves the return trip restores every title in order.

`AllInnerTextsAsync` does not wait, which is why the existing comment stresses that `OpenAsync` has already waited. In the new spot the read comes right after an `Expect` that has waited for the English first heading. The rest of the content is probably rendered in the same pass.

For the navigation lists I want a walk over every link, not a longer hand-written list of link texts and ids. I know only two section ids, `#ForceManualReview` and `#ValidationDetails`. Guessing the others from the titles would encode assumptions the page may not share.

The page already tells us where each link goes through its `href`. So a helper, `FollowEveryLinkAsync`, takes a page and a navigation selector and counts the anchors matching `a[href^='#']` under it. For each anchor it reads the href, skips a bare "#", and locates the target by `[id='…']`. It requires exactly one such element with `ToHaveCountAsync(1)`, clicks the link, and requires the target to be in the viewport.

I use an attribute selector rather than prefixing "#" to the id. It stays valid even if an id is not a plain CSS identifier. Requiring a count of one also catches duplicated ids, which would make the scroll target ambiguous. The helper returns the hrefs it followed, in document order.

Two new tests use the helper, one for `#bd-docs-nav` and one for `#bd-toc`. Each opens its page with an error list and asserts at the end that no console or page error appeared.

A walk over zero links would pass vacuously, for example if the selector matched nothing or the links used something other than fragment hrefs. To guard against that, each test asserts that the href already used by the spot checks was visited: `#ForceManualReview` for the side nav and `#ValidationDetails` for the TOC.

The existing spot checks click those links and then expect those ids in the viewport, so the hrefs are probably exactly those fragments. If the page instead navigated by script with a placeholder href, the new tests would fail loudly rather than pass silently, which is the behaviour I want.

I keep the original navigation test as it is apart from the tab section. It still exercises clicking by link text and the `#bd-docs-nav h6` click, and both are worth keeping.

For the tabs, each click now also checks that the other pane's text is hidden. A third click back on `#home-tab` proves the switch works more than once. The existing `text=` locators are used in strict assertions today, so each probably matches a single element. `ToBeHiddenAsync` on them should therefore not trip strict mode.

Some edge cases follow from the side nav probably being collapsible, given the `h6` that the test clicks. If some links sat inside a collapsed group, clicking them would fail. The existing test clicks a side-nav link directly without opening anything first, so I expect the links to be reachable. I do not want to skip hidden links, because that would quietly loosen the check.

A link whose target sits near the bottom of the page cannot scroll to the top. `ToBeInViewportAsync` only needs the target to intersect the viewport, so that case still passes.

Two examples show the difference.

Suppose the Portuguese page rendered only fifteen headings because one section's template was missing. Today the test sees "Introdução" in the first `h1` and passes. With the change, the count expectation wants 16 and finds 15, so the test fails.

Suppose the TOC entry for "Update Validation Status" pointed at an id that no longer exists. Today nothing clicks that entry, so the suite passes. With the walk, `ToHaveCountAsync(1)` on the missing id finds zero and fails on that href.

For the common, correct page, both new tests click every anchor and pass. The original tests keep all their current assertions.

The file's header comment needs two corrections. It says two tests pass an error list, and there will now be four. It should also mention that the section titles are shared and that the navigation lists are walked link by link, so the description of what the tests do stays true.

@@ -2,9 +2,11 @@
  * End-to-end browser checks of the home page, run through Playwright against the site and API
  * processes that the shared fixture starts once. Each test opens its own page with OpenAsync,
  * fills bound inputs with SetAsync, clicks, and waits on rendered text, attributes or element
- * counts. Expected hashes come from SiteFixture.Hash, so the page and the test must key the HMAC
+ * counts. The expected section titles live in one shared list, and both navigation lists are
+ * walked link by link so every in-page anchor is followed, not only a sample.
+ * Expected hashes come from SiteFixture.Hash, so the page and the test must key the HMAC
  * with the same private key; every test that hashes fills the private key before its hashing
- * click. Registration tests draw a fresh CPF from NewCpf, and two tests pass a list that collects
+ * click. Registration tests draw a fresh CPF from NewCpf, and four tests pass a list that collects
  * console and page errors.
  */
 using Microsoft.Playwright;
@@ -24,6 +26,23 @@
 
     public HomePageTests(SiteFixture site) => _site = site;
 
+    /// <summary>
+    /// Every heading under the content area, as the English page renders them, in document order.
+    /// </summary>
+    static readonly string[] SectionTitles =
+    {
+        "Introduction", "Snippet Implementation", "Including the Snippet in HTML", "Generating the Hash",
+        "Example of User Registration Form", "BelvaVia Implementation via API", "Generating the URL for validation",
+        "Validation Status Check", "Validation Listing", "Validation Details", "Update Validation Status",
+        "Validation Listing Status", "Force Manual Review", "WebViews Implementation",
+        "Track BelvaVia validation response", "User Redirection"
+    };
+
+    /// <summary>
+    /// Matches the h1, h2 and h3 headings that make up the section titles.
+    /// </summary>
+    const string HeadingSelector = ".bd-content h1, .bd-content h2, .bd-content h3";
+
     [Fact]
     public async Task HomeShowsEverySectionTitleWithoutErrors()
     {
@@ -33,18 +52,12 @@
         // Matches h1, h2 and h3 under .bd-content and returns their texts in document order; this
         // call does not wait, so it relies on OpenAsync having already waited for the first
         // render.
-        var titles = await page.Locator(".bd-content h1, .bd-content h2, .bd-content h3").AllInnerTextsAsync();
-
-        // Compares order and count exactly: a heading added, removed, renamed or moved in the page
-        // fails this test, while Trim only absorbs surrounding whitespace.
-        Assert.Equal(new[]
-        {
-            "Introduction", "Snippet Implementation", "Including the Snippet in HTML", "Generating the Hash",
-            "Example of User Registration Form", "BelvaVia Implementation via API", "Generating the URL for validation",
-            "Validation Status Check", "Validation Listing", "Validation Details", "Update Validation Status",
-            "Validation Listing Status", "Force Manual Review", "WebViews Implementation",
-            "Track BelvaVia validation response", "User Redirection"
-        }, titles.Select(title => title.Trim()));
+        var titles = await page.Locator(HeadingSelector).AllInnerTextsAsync();
+
+        // Compares order and count exactly against SectionTitles: a heading added, removed,
+        // renamed or moved in the page fails this test, while Trim only absorbs surrounding
+        // whitespace.
+        Assert.Equal(SectionTitles, titles.Select(title => title.Trim()));
         // Any console error or uncaught page error raised while loading fails the test, even when
         // every heading rendered correctly.
         Assert.Empty(errors);
@@ -62,17 +75,26 @@
         // time to finish before the first heading shows the translated title.
         await Expect(page.Locator("h1").First).ToHaveTextAsync("Introdução", new() { Timeout = 60000 });
         await Expect(page.Locator(".language-label")).ToContainTextAsync("Idioma");
+        // The translated page must keep every section: only the titles change, not how many
+        // headings there are.
+        await Expect(page.Locator(HeadingSelector)).ToHaveCountAsync(SectionTitles.Length);
 
         // Reloading in the same context checks that the chosen language survives a page load
         // instead of falling back to English.
         await page.ReloadAsync();
         await Expect(page.Locator("h1").First).ToHaveTextAsync("Introdução", new() { Timeout = 60000 });
+        await Expect(page.Locator(".language-label")).ToContainTextAsync("Idioma");
+        await Expect(page.Locator(HeadingSelector)).ToHaveCountAsync(SectionTitles.Length);
 
         // Switching back must restore both the heading and the label, so the change is proven in
         // both directions.
         await page.Locator("select").First.SelectOptionAsync("en-US");
         await Expect(page.Locator("h1").First).ToHaveTextAsync("Introduction", new() { Timeout = 60000 });
         await Expect(page.Locator(".language-label")).ToContainTextAsync("Language");
+        // Back in English every title must return, in the original order, not only the first;
+        // the wait on the first heading above has already let the content render.
+        var titles = await page.Locator(HeadingSelector).AllInnerTextsAsync();
+        Assert.Equal(SectionTitles, titles.Select(title => title.Trim()));
     }
 
     [Fact]
@@ -92,12 +114,45 @@
         await page.Locator("#bd-docs-nav h6").ClickAsync();
         await Expect(page.Locator("#bd-docs-nav h6")).ToBeInViewportAsync();
 
-        // Each tab must reveal its own pane; the text= locators match a substring of the visible
-        // copy, one per language example.
+        // Each tab must reveal its own pane and hide the other one; the text= locators match a
+        // substring of the visible copy, one per language example.
         await page.ClickAsync("#home-tab");
         await Expect(page.Locator("text=in JavaScript.")).ToBeVisibleAsync();
+        await Expect(page.Locator("text=in C#.")).ToBeHiddenAsync();
         await page.ClickAsync("#profile-tab");
         await Expect(page.Locator("text=in C#.")).ToBeVisibleAsync();
+        await Expect(page.Locator("text=in JavaScript.")).ToBeHiddenAsync();
+        // Going back must restore the first pane, so the switch works more than once.
+        await page.ClickAsync("#home-tab");
+        await Expect(page.Locator("text=in JavaScript.")).ToBeVisibleAsync();
+        await Expect(page.Locator("text=in C#.")).ToBeHiddenAsync();
+    }
+
+    [Fact]
+    public async Task EverySideNavLinkScrollsToItsSection()
+    {
+        var errors = new List<string>();
+        var page = await _site.OpenAsync(errors);
+
+        var visited = await FollowEveryLinkAsync(page, "#bd-docs-nav");
+
+        // The walk must have reached the link the spot check uses, so an empty or mis-selected
+        // list cannot pass silently.
+        Assert.Contains("#ForceManualReview", visited);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public async Task EveryTableOfContentsLinkScrollsToItsSection()
+    {
+        var errors = new List<string>();
+        var page = await _site.OpenAsync(errors);
+
+        var visited = await FollowEveryLinkAsync(page, "#bd-toc");
+
+        // As above, the walk must include the link the spot check uses.
+        Assert.Contains("#ValidationDetails", visited);
+        Assert.Empty(errors);
     }
 
     [Fact]
@@ -244,4 +299,33 @@
         await Expect(page.Locator("code", new() { HasTextString = "curl -X 'POST'" })).ToContainTextAsync("https://api.bravelin.example/belvavia/send-notification?token={TOKEN}");
         await Expect(page.Locator("pre", new() { HasTextString = "NotificationResponses" })).ToBeVisibleAsync();
     }
+
+    /// <summary>
+    /// Clicks every in-page link under the given navigation list, in document order, and requires
+    /// the section its href points to to exist exactly once and to be scrolled into the viewport.
+    /// Returns the hrefs followed, so callers can check the walk actually reached known links.
+    /// </summary>
+    static async Task<List<string>> FollowEveryLinkAsync(IPage page, string nav)
+    {
+        var links = page.Locator($"{nav} a[href^='#']");
+        var count = await links.CountAsync();
+        var visited = new List<string>();
+        for (var i = 0; i < count; i++)
+        {
+            var link = links.Nth(i);
+            var href = await link.GetAttributeAsync("href");
+            // A bare "#" names no section, so there is nothing to scroll to.
+            if (string.IsNullOrEmpty(href) || href == "#")
+                continue;
+
+            // The attribute selector stays valid whatever characters the id holds, and a count of
+            // exactly one rules out both a missing and a duplicated target.
+            var target = page.Locator($"[id='{href.Substring(1)}']");
+            await Expect(target).ToHaveCountAsync(1);
+            await link.ClickAsync();
+            await Expect(target).ToBeInViewportAsync();
+            visited.Add(href);
+        }
+        return visited;
+    }
 }
